The timid animal's wander state only returns to Wait when it gets within the stopping distance of its chosen point. If the agent is blocked by other agents, or its path ends short of the point, that never happens. The animal then stays in Walk indefinitely and never picks a new point or rests, which looks broken in play. A single walk should give up and return to Wait once it has gone on too long. The limit should be tunable per animal in the inspector, and it should be possible to switch it off. Threats must still send the animal to Flee as they do now.

Today the only way out of Walk, other than a threat or a failed point search in Enter, is the arrival test in Execute. It compares the squared distance between `_navPoint` and `_selfTrans.position` against `_stoppingDistance * _stoppingDistance` and calls `ChangeState(SafetyInput.States.Wait)` when it is smaller. Nothing else ends a walk. Enter picks the point with `GetRandomNavPoint` and sends the agent there with `SetDestination`, and after that the state just waits for the distance to shrink.

That leaves a real gap. Take the default stopping distance of 1 and an agent that ends up stuck 1.5 units from its point, perhaps pushed by another agent or at the end of a path that cannot reach all the way. The squared distance is 2.25, which is not less than 1. Every later frame gives the same answer, so the animal stands there in Walk with Vert near zero and never goes back to Wait to rest or choose a new point. Only a noise, a hit or an enemy in view gets it out, and then it goes to Flee.

I want a time limit on a single walk. I'll add a serialized float `_maxWalkTime` next to the other tuning fields, with a default of 10 seconds. When the limit is zero or negative the timeout is off. I'll also add a private `_walkStartTime` that Enter sets from `Time.time` right after it issues the destination. Execute then compares `Time.time - _walkStartTime` against the limit and returns to Wait when the limit is exceeded. Ten seconds is generous for a walk radius of 5, so a normal walk still ends by arrival and the timeout only catches walks that stall.

The code suggests another option: inspecting the agent's path status or watching its velocity for a stall. I'm not taking that route. Path status does not cover an agent that is physically blocked on a valid path. A velocity-based stall test needs its own threshold and grace period, and it could fire at the start of a walk while the path is still pending. Elapsed time is one number, is simple to tune in the inspector, and covers every case where arrival never happens, whatever the cause.

Order in Execute matters. The threat check stays first, so a fleeing flag or a found enemy still wins over everything in that frame. The timeout check comes next and returns after changing state. The arrival check stays last. Timeout and arrival both lead to Wait, so when both hold in one frame the result is the same either way. I set the start time only on the successful path in Enter. When `GetRandomNavPoint` fails, Enter changes to Wait straight away and Execute does not run for that walk, so the value is not needed there.

For example, suppose the limit is 10, Enter runs at time 3.0, and the animal is stuck 1.5 away from its point. At time 12.9 the elapsed time is 9.9, which is not greater than 10, so the animal keeps walking as before. At 13.1 the elapsed time is 10.1, so it goes to Wait, and Exit stops the agent and clears its path. With the current code the same animal would still be in Walk at 13.1 and long after. If `_maxWalkTime` is set to 0, the first test in the condition fails and behaviour matches today's exactly.

The header comment says that coming within the stopping distance sends the animal back to Wait. That comment needs a sentence about the timeout so it stays true. SafetyInput creates the state with `new AnimalSafetyWalk()`, so the new field simply takes its initializer value there. Nothing outside this class needs to change, and no public member changes.

A test should pin down three things. A walk whose agent never comes within the stopping distance returns to Wait once the elapsed time passes the limit, and not before. A limit of zero never causes a timeout. A threat in the same frame as an expired timeout still leads to Flee, not Wait.

@@ -4,7 +4,9 @@
  * animation from the agent's velocity and checks for a threat before checking for arrival. On exit
  * it stops the agent and clears its path. Both the fleeing flag, set by a noise or a hit, and
  * FindEnemy send it to Flee, while coming within the stopping distance of the point sends it back
- * to Wait.
+ * to Wait. A walk that has lasted longer than the walk time limit, when that limit is positive,
+ * also goes back to Wait, so an agent that is blocked or never gets close enough to the point
+ * does not keep walking forever.
  */
 namespace Core.Character.AI
 {
@@ -35,9 +37,21 @@
         private float _FOVAngle = 60f;
 
         /// <summary>
+        /// Longest time in seconds one walk may last before the animal gives up and returns to Wait.
+        /// Zero or a negative value turns the limit off.
+        /// </summary>
+        [SerializeField]
+        private float _maxWalkTime = 10f;
+
+        /// <summary>
         /// This is the destination chosen on entry, and Execute measures arrival against it.
         /// </summary>
         private Vector3 _navPoint;
+
+        /// <summary>
+        /// Time at which the current walk started, used by Execute for the walk time limit.
+        /// </summary>
+        private float _walkStartTime;
         private Transform _selfTrans;
         private NavMeshAgent _navMeshAgent;
         private Animator _anim;
@@ -63,6 +77,9 @@
             _navMeshAgent.ResetPath();
             _navMeshAgent.SetDestination(_navPoint);
             _navMeshAgent.isStopped = false;
+
+            // The walk time limit is measured from the moment the destination is set.
+            _walkStartTime = Time.time;
         }
 
         //------------------------------------------------------------------
@@ -81,6 +98,14 @@
                 return;
             }
 
+            // A walk that has gone on longer than the limit gives up and returns to Wait, so a
+            // blocked agent does not stay in this state forever. A limit of zero or less disables it.
+            if(_maxWalkTime > 0f && Time.time - _walkStartTime > _maxWalkTime)
+            {
+                _entity.ChangeState(SafetyInput.States.Wait);
+                return;
+            }
+
             // Squared distances avoid a square root: with a stopping distance of 1, a point 0.8
             // away gives 0.64 < 1 and counts as arrived.
             if(Vector3.SqrMagnitude(_navPoint - _selfTrans.position) < _stoppingDistance * _stoppingDistance)
